The code strings for the five sponsor positions (front, lower back, upper back, shorts and sleeve) are meant to share one layout: the style, then primary, secondary and tertiary RGBA. Today that layout is spelled out in full for each position, so a slip in one channel or a format change made in only some of them would make the positions disagree without any error. Please have the sponsor layout stated in one place. Every sponsor code must come out character for character as it does now, and existing callers must keep working unchanged.

The five sponsor methods, GenerateSponsor_frontString, GenerateSponsor_lower_backString, GenerateSponsor_upper_backString, GenerateSponsor_shortsString and GenerateSleveSponsorString, all do the same thing. Each takes a style and three colours, writes the style, and then writes twelve channel values, each preceded by a slash and formatted "F4". The only difference between the bodies is the prefix on the variable names. That makes sixty channel expressions for what is really one rule applied to five positions.

The cause for concern is that nothing ties the copies together except comments. The summaries say that the positions share a layout, and one says that parsing code written for one sponsor position reads another unchanged. The code does not enforce that promise. If someone types Sec.g where Sec.b belongs in one body, it still compiles and still yields thirteen fields; the colour is simply wrong for that position. The long, similar names make such a slip hard to spot in review.

I want the layout written once and the five methods reduced to passing their arguments along. Two small private methods do it. BuildSponsorColourGroup turns one Color into its four slash-led fields, and BuildSponsorCode puts the style in front of three of those groups. The split follows the data: the channel order and number format belong to a colour, while the order of style, primary, secondary and tertiary belongs to the code. Each rule then has a single home.

One shortcut the code suggests is to have the other four call GenerateSponsor_frontString, since it already produces the right text. I don't like that, because a shorts or sleeve code built by a method named for the front reads like a mistake, and anyone later adjusting only the front would change all five unawares. The opposite shortcut, dropping the five methods for a single one, is also out. The match code fills kit[7] to kit[10] and kit[12] by calling them by name, so names, parameters and return types stay put and each keeps a one-line body.

A loop over an array of colours would also remove the repetition, but it would need an array for every call and would hide which colour lands where. Three named parameters in a row show the order directly. String.Join with a list of values has the same drawback. Plain concatenation matches how these bodies are already written, so I stay with it.

Take a concrete case: style 3, primary Color(1, 0.5, 0, 1), secondary Color(0, 0, 0, 1) and tertiary Color(1.2, -0.1, 1, 1). Under a culture with a point as decimal separator, the present front body gives "3/1.0000/0.5000/0.0000/1.0000/0.0000/0.0000/0.0000/1.0000/1.2000/-0.1000/1.0000/1.0000". In the new form the primary group is "/1.0000/0.5000/0.0000/1.0000", the secondary is "/0.0000/0.0000/0.0000/1.0000" and the tertiary is "/1.2000/-0.1000/1.0000/1.0000". Putting "3" in front of them gives the same string. There is no doubled slash between groups and none at the end, because each group begins with its slash and does not close with one.

That example also covers the out-of-range case. The front body carries a comment saying that channels are not clamped, and this is equally true of the other four. The comment belongs with the code that formats the channels, so it moves into the colour method, where it holds for every sponsor position. The behaviour it describes stays: 1.2 is still written as "1.2000" and -0.1 as "-0.1000".

Culture is the other thing I must not disturb. ToString("F4") is called without a format provider, so the separator follows the current culture, and 0.5 comes out as "0,5000" where a comma is used. Moving to an invariant format might look tempting while the formatting is gathered in one spot, but it would change the text that some callers receive. I keep the same parameterless-provider calls, so the output matches under any culture. The cost of the split is a few short intermediate strings per code, which I consider negligible beside the formatting itself.

I limit this to the sponsor positions. Other parts with three colours exist, and a summary right after the shorts method mentions them, but the stated promise that one parser can read any position is made about sponsors. Naming the shared methods after sponsors keeps that boundary honest. Whether the remaining parts should follow the same rule for good is a separate decision, and widening the scope later would be easy.

A test should pin the exact strings, not merely the field count. I would give all twelve channels different values, so that any swapped channel or swapped colour shows up, and run the same arguments through all five methods, expecting identical text. A second case with a negative channel and one above 1 would guard against clamping, and a run under a comma culture would hold the separator behaviour. The methods are private, so such a test probably has to reach them by reflection or through the kit values the match code builds.

@@ -33,14 +33,31 @@
     /// </summary>
     private string GenerateSponsor_frontString(int sponsor_frontStyle, Color sponsor_frontRGBPrim, Color sponsor_frontRGBSec, Color sponsor_frontRGBTert)
     {
-        string sponsor_frontColourCode = string.Empty;
+        return BuildSponsorCode(sponsor_frontStyle, sponsor_frontRGBPrim, sponsor_frontRGBSec, sponsor_frontRGBTert);
+    }
+    /// <summary>
+    /// Builds the thirteen-field code shared by every sponsor position: the style in field 0, then
+    /// the primary, secondary and tertiary RGBA groups.
+    /// </summary>
+    private string BuildSponsorCode(int sponsorStyle, Color sponsorRGBPrim, Color sponsorRGBSec, Color sponsorRGBTert)
+    {
+        // The group order is fixed here for all sponsor positions, so any change to it also has to
+        // be made wherever sponsor codes are split and read back.
+        return sponsorStyle.ToString() +
+            BuildSponsorColourGroup(sponsorRGBPrim) +
+            BuildSponsorColourGroup(sponsorRGBSec) +
+            BuildSponsorColourGroup(sponsorRGBTert);
+    }
+    /// <summary>
+    /// Writes one colour as its r, g, b and a fields, each with a leading "/", so groups can be
+    /// appended to a style or to each other without a separator in between.
+    /// </summary>
+    private string BuildSponsorColourGroup(Color sponsorRGB)
+    {
         // Channels are not clamped here, so a component outside 0 to 1 is written as it stands,
         // for example 1.2 as "1.2000" and -0.1 as "-0.1000".
-        sponsor_frontColourCode = sponsor_frontStyle.ToString() + "/" + sponsor_frontRGBPrim.r.ToString("F4") + "/" + sponsor_frontRGBPrim.g.ToString("F4") + "/" + sponsor_frontRGBPrim.b.ToString("F4") +
-            "/" + sponsor_frontRGBPrim.a.ToString("F4") +
-            "/" + sponsor_frontRGBSec.r.ToString("F4") + "/" + sponsor_frontRGBSec.g.ToString("F4") + "/" + sponsor_frontRGBSec.b.ToString("F4") + "/" + sponsor_frontRGBSec.a.ToString("F4") +
-            "/" + sponsor_frontRGBTert.r.ToString("F4") + "/" + sponsor_frontRGBTert.g.ToString("F4") + "/" + sponsor_frontRGBTert.b.ToString("F4") + "/" + sponsor_frontRGBTert.a.ToString("F4");
-        return sponsor_frontColourCode;
+        return "/" + sponsorRGB.r.ToString("F4") + "/" + sponsorRGB.g.ToString("F4") + "/" + sponsorRGB.b.ToString("F4") +
+            "/" + sponsorRGB.a.ToString("F4");
     }
     /// <summary>
     /// Uses the same thirteen-field layout as the front sponsor code; only the argument names
@@ -48,12 +65,7 @@
     /// </summary>
     private string GenerateSponsor_lower_backString(int sponsor_lower_backStyle, Color sponsor_lower_backRGBPrim, Color sponsor_lower_backRGBSec, Color sponsor_lower_backRGBTert)
     {
-        string sponsor_lower_backColourCode = string.Empty;
-        sponsor_lower_backColourCode = sponsor_lower_backStyle.ToString() + "/" + sponsor_lower_backRGBPrim.r.ToString("F4") + "/" + sponsor_lower_backRGBPrim.g.ToString("F4") + "/" + sponsor_lower_backRGBPrim.b.ToString("F4") +
-            "/" + sponsor_lower_backRGBPrim.a.ToString("F4") +
-            "/" + sponsor_lower_backRGBSec.r.ToString("F4") + "/" + sponsor_lower_backRGBSec.g.ToString("F4") + "/" + sponsor_lower_backRGBSec.b.ToString("F4") + "/" + sponsor_lower_backRGBSec.a.ToString("F4") +
-            "/" + sponsor_lower_backRGBTert.r.ToString("F4") + "/" + sponsor_lower_backRGBTert.g.ToString("F4") + "/" + sponsor_lower_backRGBTert.b.ToString("F4") + "/" + sponsor_lower_backRGBTert.a.ToString("F4");
-        return sponsor_lower_backColourCode;
+        return BuildSponsorCode(sponsor_lower_backStyle, sponsor_lower_backRGBPrim, sponsor_lower_backRGBSec, sponsor_lower_backRGBTert);
     }
     /// <summary>
     /// Uses the same style-plus-three-RGBA layout, so parsing code written for one sponsor position
@@ -61,24 +73,14 @@
     /// </summary>
     private string GenerateSponsor_upper_backString(int sponsor_upper_backStyle, Color sponsor_upper_backRGBPrim, Color sponsor_upper_backRGBSec, Color sponsor_upper_backRGBTert)
     {
-        string sponsor_upper_backColourCode = string.Empty;
-        sponsor_upper_backColourCode = sponsor_upper_backStyle.ToString() + "/" + sponsor_upper_backRGBPrim.r.ToString("F4") + "/" + sponsor_upper_backRGBPrim.g.ToString("F4") + "/" + sponsor_upper_backRGBPrim.b.ToString("F4") +
-            "/" + sponsor_upper_backRGBPrim.a.ToString("F4") +
-            "/" + sponsor_upper_backRGBSec.r.ToString("F4") + "/" + sponsor_upper_backRGBSec.g.ToString("F4") + "/" + sponsor_upper_backRGBSec.b.ToString("F4") + "/" + sponsor_upper_backRGBSec.a.ToString("F4") +
-            "/" + sponsor_upper_backRGBTert.r.ToString("F4") + "/" + sponsor_upper_backRGBTert.g.ToString("F4") + "/" + sponsor_upper_backRGBTert.b.ToString("F4") + "/" + sponsor_upper_backRGBTert.a.ToString("F4");
-        return sponsor_upper_backColourCode;
+        return BuildSponsorCode(sponsor_upper_backStyle, sponsor_upper_backRGBPrim, sponsor_upper_backRGBSec, sponsor_upper_backRGBTert);
     }
     /// <summary>
     /// Uses the same thirteen-field layout as the other sponsor codes, with the style in field 0.
     /// </summary>
     private string GenerateSponsor_shortsString(int sponsor_shortsStyle, Color sponsor_shortsRGBPrim, Color sponsor_shortsRGBSec, Color sponsor_shortsRGBTert)
     {
-        string sponsor_shortsColourCode = string.Empty;
-        sponsor_shortsColourCode = sponsor_shortsStyle.ToString() + "/" + sponsor_shortsRGBPrim.r.ToString("F4") + "/" + sponsor_shortsRGBPrim.g.ToString("F4") + "/" + sponsor_shortsRGBPrim.b.ToString("F4") +
-            "/" + sponsor_shortsRGBPrim.a.ToString("F4") +
-            "/" + sponsor_shortsRGBSec.r.ToString("F4") + "/" + sponsor_shortsRGBSec.g.ToString("F4") + "/" + sponsor_shortsRGBSec.b.ToString("F4") + "/" + sponsor_shortsRGBSec.a.ToString("F4") +
-            "/" + sponsor_shortsRGBTert.r.ToString("F4") + "/" + sponsor_shortsRGBTert.g.ToString("F4") + "/" + sponsor_shortsRGBTert.b.ToString("F4") + "/" + sponsor_shortsRGBTert.a.ToString("F4");
-        return sponsor_shortsColourCode;
+        return BuildSponsorCode(sponsor_shortsStyle, sponsor_shortsRGBPrim, sponsor_shortsRGBSec, sponsor_shortsRGBTert);
     }
     /// <summary>
     /// Returns thirteen fields like the other three-colour parts. With style 0 and three opaque
@@ -102,12 +104,7 @@
     /// </summary>
     private string GenerateSleveSponsorString(int sleveSponsorStyle, Color sleveSponsorRGBPrim, Color sleveSponsorRGBSec, Color sleveSponsorRGBTert)
     {
-        string sleveSponsorColourCode = string.Empty;
-        sleveSponsorColourCode = sleveSponsorStyle.ToString() + "/" + sleveSponsorRGBPrim.r.ToString("F4") + "/" + sleveSponsorRGBPrim.g.ToString("F4") + "/" + sleveSponsorRGBPrim.b.ToString("F4") +
-            "/" + sleveSponsorRGBPrim.a.ToString("F4") +
-            "/" + sleveSponsorRGBSec.r.ToString("F4") + "/" + sleveSponsorRGBSec.g.ToString("F4") + "/" + sleveSponsorRGBSec.b.ToString("F4") + "/" + sleveSponsorRGBSec.a.ToString("F4") +
-            "/" + sleveSponsorRGBTert.r.ToString("F4") + "/" + sleveSponsorRGBTert.g.ToString("F4") + "/" + sleveSponsorRGBTert.b.ToString("F4") + "/" + sleveSponsorRGBTert.a.ToString("F4");
-        return sleveSponsorColourCode;
+        return BuildSponsorCode(sleveSponsorStyle, sleveSponsorRGBPrim, sleveSponsorRGBSec, sleveSponsorRGBTert);
     }
     /// <summary>
     /// Takes no colour, so the result is the style number alone with no separator. For example, 7
